Network type and IP address are read once at SDK start-up and never again, so a player who moves from WIFI to mobile data, or goes offline, keeps the old values for the whole session. Let calling code ask for both to be re-read at any time and learn whether either changed. An address that no longer applies must not survive a re-read; with none found, it should be null.

The network type and the address come out of UpdateNetInfo, which is private, and the comment on sNetType ties its run to Init. No other class can ask for a new reading without running the whole of Init again. HardwareManager passes on GetNetworkType and GetIpAddress, so whoever asks there gets the start-up state, however long ago that was. On a phone the connection is one of the facts most likely to change during play, so I want a public way to repeat the reading.

I could make the getters read live, but then each call would repeat the interface lookup, and the values would shift under callers who today get a stable cached one. I prefer an explicit RefreshNetInfo that remembers the old type and address, runs the same UpdateNetInfo and returns whether either differs. Init and a refresh then share one set of rules, and nothing changes for code that never calls the new method. The bool lets a caller polling on a timer or on application resume react only when something moved, without keeping its own copies.

Making the existing method callable is not enough, though. The comment in its catch says a failure leaves sIp as it was. That is harmless on a first run, when there is nothing to keep, but on a second run the old address would stay beside a newly read network type. So I clear sIp at the start of UpdateNetInfo. If the lookup throws, or finishes without an IPv4 address, the result is null, not an address from the previous network. The catch comment then has to say so, and the remark on sNetType should no longer suggest that Init is the only trigger.

Take a start on WIFI with address 192.168.1.20, followed by a move to carrier data with 10.20.30.40. Today the cached pair stays WIFIOrCable and 192.168.1.20. With the refresh, the call returns true and the pair becomes CarrierData and 10.20.30.40, provided the lookup picks that address. If the player goes offline and no IPv4 address turns up, the pair becomes NoNet and null, again with true; without the clearing it would be NoNet beside 192.168.1.20. A second refresh with nothing altered returns false, since string comparison in C# is by value and two nulls compare equal.

A test should pin down those three outcomes, plus a lookup that throws after a good address was stored, which must end in null and not let the exception out. A move between two WIFI networks is worth a case too: the type stays WIFIOrCable and only the address can make the result true. Callers that refresh must be ready for a null address. The reachability property belongs to Unity, so the refresh should be called from the main thread, as Init probably is already.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Stays NoNet until UpdateNetInfo runs during Init.
+    /// Stays NoNet until UpdateNetInfo first runs, normally during Init; RefreshNetInfo reads it
+    /// again later.
     /// </summary>
     static ENetType sNetType = ENetType.NoNet;        //!网络类型
 
@@ -301,8 +302,28 @@
         return phoneModel;
     }
 
+    /// <summary>
+    /// Reads the network type and the IPv4 address again, for use after Init when the device may
+    /// have switched networks or gone offline. GetNetworkType and GetIpAddress return the new
+    /// values afterwards; the address is null when none is found. Call it from the main thread.
+    /// </summary>
+    /// <returns>true when the network type or the address differs from the previous reading</returns>
+    public static bool RefreshNetInfo()
+    {
+        ENetType oldNetType = sNetType;
+        string oldIp = sIp;
+
+        UpdateNetInfo();
+
+        return sNetType != oldNetType || sIp != oldIp;
+    }
+
     private static void UpdateNetInfo()
     {
+        // Forget the previous address first, so that one from an earlier network is never kept
+        // next to the new network type.
+        sIp = null;
+
         // Carrier data maps to CarrierData, local area network to WIFIOrCable, and anything else,
         // including no reachability, to NoNet.
         switch (Application.internetReachability)
@@ -336,8 +357,8 @@
         }
         catch (System.Exception ex)
         {
-            // Any failure leaves sIp as it was and is logged as a warning only outside release
-            // builds.
+            // sIp was cleared above, so any failure leaves it null; the failure is logged as a
+            // warning only outside release builds.
             if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
                 LuaInterface.Debugger.LogWarning(string.Format("GetIpAddress: {0}", ex.ToString()));
         }
